The barcode control always paints its error text in its own label, and scripts on the hosting page cannot work with it. A page that wants to show errors in its own layout cannot stop the label from appearing. It also cannot read the message the control is showing. Once a message is shown, nothing can hide it again. Pages should be able to turn the built-in label off, read the current error text, and clear it. Pages that do none of this should see exactly what they see today.

Today every error the control reports goes through SetErrorMessage. That includes the invalid-parameters message raised from ProgramHost_Load when Server or the user name is blank, and the duplicate-instance messages that Program sends through host.SetErrorMessage. SetErrorMessage writes the text into lblErrorMsg and makes the label visible whenever the text is non-empty. That is the only way the message leaves the control. OnErrorOccurred exists, but SetErrorMessage does not raise it, and nothing public returns the text. A page that embeds the control therefore has no say in how the error looks, and script cannot learn what went wrong.

There is a second gap, which the comment in SetErrorMessage already admits. An empty message leaves the label as it is, so once the label is shown it is never hidden. Even if the page fixes the cause of an error, the control has no way to drop the stale text.

I want three things, all reachable through the AutoDispatch interface. The first is a boolean ShowErrorLabel property, true by default, that decides whether SetErrorMessage makes the label visible. The second is a read-only ErrorMessage property that returns the last message handed to SetErrorMessage. The third is a ClearErrorMessage method that empties the stored text and the label and hides the label. The class is ComVisible with ClassInterfaceType.AutoDispatch, so public members on the class become visible to script without touching IBarcoderActiveXParams or IBarcoderEvents. Both of those interfaces are defined elsewhere, and I do not want to change their shape.

I considered raising OnErrorOccurred from SetErrorMessage, so the page gets pushed the text instead of having to poll for it. That event takes a reason code. SendErrorToPage is already used with codes that Program probably chooses, and inventing a new code risks colliding with values page scripts already test for. It would also fire a COM event during Load, possibly before the page has hooked the handler. A property the page reads after load, plus a switch for the label, gives the page the same information without touching the event contract.

For storage I add two private fields next to the others: m_showErrorLabel, starting at true, and m_errorMessage, starting at the empty string. I keep my own copy of the message rather than reading lblErrorMsg.Text because the designer code sets that label's text to "Another Instance Running" at construction. Returning the label text would hand the page a message that was never reported. With its own field, ErrorMessage starts out as "" until something is actually reported.

SetErrorMessage changes in one respect only. It stores msg in m_errorMessage, and it sets lblErrorMsg.Visible only when the message is non-empty and m_showErrorLabel is true. The label text is still written either way, so if the page later turns the label back on, it shows the same text. The old empty-message rule stays as it is: an empty msg still does not hide a visible label. Program might rely on that, and the caller-facing behaviour with the default setting must not move. I rewrite the comment so it says that ClearErrorMessage is now the way to hide the label.

The ShowErrorLabel setter stores the flag and then sets the label's visibility to the flag combined with whether a message is stored. Turning the label off hides it at once. Turning it back on shows it only when there is a message to show. This also covers the case where the page sets the property before load, which is the normal pattern for Server, UserName and Culture. The label is hidden at construction, so nothing flickers. One subtle difference: after SetErrorMessage("") has left an empty label visible, setting ShowErrorLabel hides that empty label. That is invisible on screen, and it only happens when a page uses the new property.

ClearErrorMessage sets the field and the label text to "" and hides the label. I do not touch Program's state. Clearing only affects what is displayed and reported, so if the underlying problem still exists, Program will report it again the next time it calls SetErrorMessage. I place the method just after the IApplicationHost region, because it is not part of that interface. ErrorMessage goes beside GetVersion, and ShowErrorLabel beside SecureMode, with the other script-settable properties.

Two comments become inaccurate and need fixing. The header says the control "shows a localized error in its label" on a blank server or user name. The m_Server field comment says the control "shows the invalid-parameters message". With the label switched off, the message is recorded but not shown, so both comments should say the message is recorded and shown unless the label is switched off. The header should also mention the new members briefly.

Here is an example. A page leaves Server blank, sets UserName, and loads the control. With the present lines, ProgramHost_Load calls SetErrorMessage with the error-title resource and the invalid-params resource joined as "{0}:\n{1}", and the label becomes visible with that text. There is no way for script to read it. With the new lines and default settings, the label appears just the same, and ErrorMessage returns that same formatted string. If the page set ShowErrorLabel to false first, the label stays hidden and ErrorMessage still returns the string, so the page can display it in its own markup. A second example is the duplicate-instance case. Program calls host.SetErrorMessage with the Program_error_duplicate text. The label shows it and ErrorMessage returns it. After the page calls ClearErrorMessage, the label is hidden and ErrorMessage returns "".

The uses in Program stay valid. SetErrorMessage keeps its signature and its IApplicationHost role, and Host, Culture, Server, SecureMode and Exit are untouched. Dispose, Exit and the registration functions are not involved.

A test should pin down several things. With default settings, SetErrorMessage with non-empty text makes the label visible and ErrorMessage equals that text. With ShowErrorLabel false, the label stays hidden while ErrorMessage still holds the text. Setting ShowErrorLabel back to true afterwards reveals the label. Before any report, ErrorMessage is "" and not the designer's placeholder. ClearErrorMessage hides the label and resets ErrorMessage to "". SetErrorMessage("") after a real message still leaves the label visible, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Hosts the barcode program as a COM-visible Windows Forms user control whose Server, UserName and
  * Culture properties must be set before the control loads. When Load fires, the control either
- * shows a localized error in its label, if the server or user name is blank, or hands itself to
- * Program.Main as the application host. Program then reaches back through the IApplicationHost
- * members to lay out controls and show errors, while SendErrorToPage raises OnErrorOccurred toward
- * COM clients. The static functions write and remove registry keys during COM registration, and
- * disposing the control, including through Exit, also shuts the program down.
+ * records a localized error, if the server or user name is blank, or hands itself to Program.Main
+ * as the application host. Program then reaches back through the IApplicationHost members to lay
+ * out controls and report errors, while SendErrorToPage raises OnErrorOccurred toward COM clients.
+ * Reported errors are shown in the control's label unless the page sets ShowErrorLabel to false;
+ * either way the page can read the last one through ErrorMessage and drop it with
+ * ClearErrorMessage. The static functions write and remove registry keys during COM registration,
+ * and disposing the control, including through Exit, also shuts the program down.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,9 @@
         /// </summary>
         private FenriNor.Interop.ObjectSafetyOptions m_options = FenriNor.Interop.ObjectSafetyOptions.SafeForScripting | FenriNor.Interop.ObjectSafetyOptions.SafeForInitializing;
         /// <summary>
-        /// Must hold a non-blank value when Load fires, or the control shows the invalid-parameters
-        /// message instead of starting the program; m_UserName below has the same rule.
+        /// Must hold a non-blank value when Load fires, or the control records the invalid-parameters
+        /// message (showing it unless the error label is switched off) instead of starting the
+        /// program; m_UserName below has the same rule.
         /// </summary>
         private string m_Server = "";
         private string m_UserName = "";
@@ -53,6 +56,15 @@
         /// thread's UI culture.
         /// </summary>
         private string m_culture = "en-US";
+        /// <summary>
+        /// Whether SetErrorMessage makes lblErrorMsg visible; changed only through ShowErrorLabel.
+        /// </summary>
+        private bool m_showErrorLabel = true;
+        /// <summary>
+        /// The last message passed to SetErrorMessage, kept apart from the label text so that the
+        /// designer's placeholder text is never reported; emptied by ClearErrorMessage.
+        /// </summary>
+        private string m_errorMessage = "";
         #endregion
 
         #region Event
@@ -289,13 +301,23 @@
         #region IApplicationHost Implementation
         public void SetErrorMessage(string msg)
         {
+            m_errorMessage = msg;
             lblErrorMsg.Text = msg;
-            // An empty message leaves the label as it is, so once shown the label is never hidden
-            // here.
-            if (msg.Length > 0)
+            // An empty message leaves the label as it is, so once shown the label is not hidden
+            // here; ClearErrorMessage or ShowErrorLabel hide it.
+            if (msg.Length > 0 && m_showErrorLabel)
                 lblErrorMsg.Visible = true;
         }
         #endregion
+
+        /// Drops the current error message: the label is emptied and hidden and ErrorMessage
+        /// returns an empty string until the next SetErrorMessage.
+        public void ClearErrorMessage()
+        {
+            m_errorMessage = "";
+            lblErrorMsg.Text = "";
+            lblErrorMsg.Visible = false;
+        }
 
         /// Calls the exit method on program, which prompts for sync prior to exiting.
         /// If user presses cancel, returns false, otherwise true.
@@ -313,6 +335,14 @@
         {
             return Program.Version;
         }
+
+        /// The last message passed to SetErrorMessage, whether or not the label shows it; empty
+        /// when nothing has been reported or after ClearErrorMessage.
+        public string ErrorMessage
+        {
+            get { return m_errorMessage; }
+        }
+
         public string Culture
         {
             get { return m_culture; }
@@ -332,6 +362,21 @@
             get; set;
         }
 
+        /// <summary>
+        /// True by default. When false, SetErrorMessage only records the message for ErrorMessage
+        /// and the label stays hidden, so the page can show errors itself.
+        /// </summary>
+        public Boolean ShowErrorLabel
+        {
+            get { return m_showErrorLabel; }
+            set
+            {
+                m_showErrorLabel = value;
+                // Hiding takes effect at once; showing again brings back a message already set.
+                lblErrorMsg.Visible = value && m_errorMessage.Length > 0;
+            }
+        }
+
         public string UserName
         {
             get { return m_UserName; }
